Contacts and typed numbers sometimes use vanity spellings such as "1-800-FLOWERS". Today the phone helpers keep the letters: the number passes validation because only its length is checked, it is displayed as "1(800) FLO-WERS", and the trimmed value still contains letters when it is used as a fax number. Callers need a way to ask for letters to be turned into the matching telephone keypad digits when trimming, formatting and validating. This must be opt-in, so every existing call keeps exactly today's results.

TrimPhone removes six punctuation characters: space, both parentheses, dash, dot and plus. Everything else stays in the string, and the comment above the replacements says so. FormatPhone and CheckPhone both start from TrimPhone's output. Neither one checks that the characters are digits; CheckPhone's comment says this outright. A vanity number therefore reaches them with its letters still in place.

Take "1-800-FLOWERS". TrimPhone gives "1800FLOWERS". CheckPhone sees a leading '1' and a length of 11, so it returns true. FormatPhone drops the leading 1, keeps "800FLOWERS" because its length is 10, and returns "1(800) FLO-WERS". Elsewhere in the program the send form enables its button on CheckPhone and then sends TrimPhone's result. The fax layer also runs TrimPhone on the number before use. So a letter-bearing number looks valid and is passed on with letters in it.

What is missing is a translation from letters to the digits on a telephone keypad. With it, "1-800-FLOWERS" becomes "18003569377" and then formats as "1(800) 356-9377". That is what a person dialling would actually press.

I want this to be opt-in rather than a change to the defaults. TrimPhone also serves as a normalising key: contacts compare TrimPhone(phone.Number) with a number that was trimmed the same way. Changing the default output would change what existing code sees. The tests also pin today's formatting and validation. So each of the three phone helpers gets an optional bool parameter, convertLetters, defaulting to false. TrimPhone is an extension method, and adding an optional parameter after the `this` parameter keeps both `number.TrimPhone()` and `StringUtils.TrimPhone(number)` compiling with the same meaning. FormatPhone and CheckPhone pass the flag on to TrimPhone, so the conversion lives in one place.

The code suggests a different route: tighten CheckPhone to reject non-digits and leave letters unconverted. That would turn away vanity numbers instead of making them usable, and it would change CheckPhone's default result for anyone who currently types letters. Translation behind a flag solves the real need without altering existing outcomes.

For the mapping I use the standard keypad layout: ABC=2, DEF=3, GHI=4, JKL=5, MNO=6, PQRS=7, TUV=8, WXYZ=9. A 26-character constant string, "22233344455566677778889999", indexed by the letter's offset from 'A' or 'a', keeps this compact and easy to check against the layout. The groups have lengths 3,3,3,3,3,4,3,4, which sum to 26.

The helper, KeypadDigit, accepts only ASCII A–Z and a–z and returns every other character unchanged. I deliberately avoid char.ToUpperInvariant: a few non-ASCII letters upper-case into the ASCII range, and I don't want those mapped by accident. The helper is private, so no caller can come to depend on it.

Inside TrimPhone, the conversion runs after the punctuation has been removed, directly on the StringBuilder, replacing each character in place. Its length never changes, so the indices stay valid. Running it after the removals or before makes no difference to the result, because the removed characters are not letters. Doing it last keeps the existing replacement sequence untouched.

On edge cases: null or whitespace input still returns "" from the early exit before the flag matters. Lowercase letters convert as well, so "1-800-flowers" gives the same digits. Vanity words longer than the remaining digits are not truncated. "1-800-MATTRESS" becomes "180062887377", 12 characters, which CheckPhone rejects and FormatPhone returns unchanged. Silently dropping trailing digits would guess at the user's intent, so rejection is the honest outcome.

Characters other than letters and the six removed ones, such as '#', are still not checked. CheckPhone's comment needs to say that only converted letters become digits. FormatPhone's comment about returning the caller's original string for other lengths also needs one clarification: with the flag set, the fallback is still the original text, letters included, not the converted digits.

Nothing else in the file changes. CompareVersions is untouched, and the header comment gets one clause mentioning the optional letter conversion. All existing call sites pass one argument, so they bind to the default of false and get exactly what they get today. For example, "+1 555.123.4567" still formats as "1(555) 123-4567", and "0551234567" is still rejected. Whether the send form and the fax client should start passing true is a separate decision for those callers, probably worth taking once this exists.

Tests should pin both sides. With the flag, FormatPhone("1-800-FLOWERS", true) gives "1(800) 356-9377" and TrimPhone("1-800-flowers", true) gives "18003569377". Without it, FormatPhone("1-800-FLOWERS") still gives "1(800) FLO-WERS". Further cases: CheckPhone("1-800-MATTRESS", true) is false, CheckPhone("555-ABC-DEFG", true) is true since it becomes "5552223334", and every letter from A to Z maps to the expected keypad digit, Q and Z included.

@@ -1,7 +1,7 @@
 /*
- * Phone and version string helpers: TrimPhone strips punctuation, FormatPhone and CheckPhone work
- * on its output to format or validate 10-digit numbers with an optional leading 1, and
- * CompareVersions orders dotted numeric versions.
+ * Phone and version string helpers: TrimPhone strips punctuation and can optionally turn letters
+ * into keypad digits, FormatPhone and CheckPhone work on its output to format or validate 10-digit
+ * numbers with an optional leading 1, and CompareVersions orders dotted numeric versions.
  */
 using System;
 using System.Text;
@@ -10,15 +10,16 @@
 {
     public static class StringUtils
     {
-        public static string TrimPhone(this string phone)
+        public static string TrimPhone(this string phone, bool convertLetters = false)
         {
             if (string.IsNullOrWhiteSpace(phone))
             {
                 return "";
             }
 
-            // Only space, parentheses, dash, dot and plus are removed; letters and other
-            // characters stay, e.g. "+1 (555) 123-4567" becomes "15551234567".
+            // Only space, parentheses, dash, dot and plus are removed; letters (unless
+            // convertLetters is set) and other characters stay, e.g. "+1 (555) 123-4567"
+            // becomes "15551234567".
             StringBuilder sb = new StringBuilder(phone);
             sb.Replace(" ", string.Empty);
             sb.Replace("(", string.Empty);
@@ -27,12 +28,22 @@
             sb.Replace(".", string.Empty);
             sb.Replace("+", string.Empty);
 
+            // With convertLetters, each letter is replaced by the digit of the keypad key that
+            // carries it, so "1-800-FLOWERS" becomes "18003569377" instead of "1800FLOWERS".
+            if (convertLetters)
+            {
+                for (int i = 0; i < sb.Length; i++)
+                {
+                    sb[i] = KeypadDigit(sb[i]);
+                }
+            }
+
             return sb.ToString();
         }
 
-        public static string FormatPhone(string phone)
+        public static string FormatPhone(string phone, bool convertLetters = false)
         {
-            string s = TrimPhone(phone);
+            string s = TrimPhone(phone, convertLetters);
             
             // A leading 1 on an 11-digit number is dropped, so "15551234567" becomes "5551234567"
             // and then formats as "1(555) 123-4567".
@@ -45,19 +56,20 @@
             {
                 return "1(" + s.Substring(0, 3) + ") " + s.Substring(3, 3) + "-" + s.Substring(6);
             }
-            // Any other length returns the caller's original string, not the trimmed one, and null
-            // input comes back as null.
+            // Any other length returns the caller's original string, not the trimmed or converted
+            // one, and null input comes back as null.
             return phone;
         }
 
-        public static bool CheckPhone(string phone)
+        public static bool CheckPhone(string phone, bool convertLetters = false)
         {
-            string s=TrimPhone(phone);
+            string s=TrimPhone(phone, convertLetters);
 
             if (!string.IsNullOrEmpty(s))
             {
                 // A leading 1 means the number must be 11 characters, so a 10-character
-                // "1234567890" is rejected; characters are not checked to be digits.
+                // "1234567890" is rejected; characters are not checked to be digits, only
+                // letters are turned into digits when convertLetters is set.
                 if(s[0]=='1')
                 {
                     return s.Length == 11;
@@ -125,5 +137,24 @@
                 }
             }
         }
+
+        // Keypad digit for each letter A to Z: ABC=2, DEF=3, GHI=4, JKL=5, MNO=6, PQRS=7,
+        // TUV=8, WXYZ=9.
+        private const string KeypadLetters = "22233344455566677778889999";
+
+        // Maps an ASCII letter of either case to its keypad digit; any other character is
+        // returned unchanged.
+        private static char KeypadDigit(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return KeypadLetters[c - 'A'];
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return KeypadLetters[c - 'a'];
+            }
+            return c;
+        }
     }
 }
